The skill book grid has one fixed order: new books, then school, then type, with grade and level only breaking ties. A player looking for their strongest books must scroll through every school. Let the player step the grid with a sort button through today's order, highest grade first and highest level first, with new books leading in each, and let the dialog mark the order in use. Today's order stays the default, and the character's own book list keeps it. A forced tutorial ignores the button; while a book awaits a slot, pressing it only cancels that choice.

The grid is filled by a coroutine that takes the character's book list, sorts it in place with CompareSkillBook and makes a slot for each book in that sequence. There is no other order to ask for. The comparer reduces each book to one number and returns the sign of the difference, so whatever that number favours is what the player sees, every time the dialog is rebuilt.

The number favours grouping. Grade carries a weight of 10000 and level a weight of 100, and both sit below type and school. That suits somebody browsing one school, but it scatters the best books. A level 40 book of a late school lands well below a level 5 book of an early one, and the player has to scroll through the groups to compare them.

Two books of the same school and type, neither new, show the smaller version of the problem. One has grade 3 and level 5, the other grade 2 and level 40. One grade is worth 10000, while 35 levels are worth 3500, so the grade 3 book comes first today. In the default order that remains so, and grade first agrees with it. In level first, the level difference is looked at before anything but newness, and the level 40 book moves ahead.

The second example crosses schools. Take a grade 3 book of school 1 and a grade 5 book of school 2, neither new. Today the school 1 book comes first, because the lower school decides before grade is considered. With grade first, the comparison gives 5 minus 3, so the grade 5 book leads. Back in the default order the school 1 book leads again, since that path still relies on CompareSkillBook alone.

I could make the weights variable and keep the single number, but I prefer direct comparisons for the two new orders. The weights only separate properties while the lower values stay small, and moving level to the top would mean choosing a fresh set of bands with the same limitation. Comparing newness, then the leading property, then the other one needs no bands. When all of those tie, I fall back to CompareSkillBook, so school and type still have a say.

New books should lead in all three orders. The dialog already treats them as the first thing to show, and a player who has just learned a book should not lose sight of it by switching to level first. The consequence is that a new level 1 book stands above an old level 40 one. I accept that, and it belongs in the description of the orders so that nobody takes it for a mistake.

The in-place sort deserves care. It leaves its result on the character data, and other screens probably read the same list. If the chosen grid order were written there as well, a viewing preference in this dialog would leak out of it. So the existing sort stays exactly where it is, and the other two orders are made on a copy that only the grid loop reads. In the default order no copy is made at all, and the loop runs over the same list as before.

Pressing the button has to rebuild the grid, and the code for that sits inside SetCharacterSkillBook, behind the check that the dialog is active. Calling SetCharacterSkillBook again would work on the surface, but it also resets the select guide, which drops the pending book. After an equipped slot is clicked, that book is still needed when the server answers, for the equip effect. I therefore separate out the restart, so that sorting can use it without touching the pending book.

The restart reads the cached character instead of taking a parameter. For SetCharacterSkillBook that is the same object, because it stores the character just before. For the sort button it means there may be no character yet, so the restart does nothing in that case. The chosen order is still remembered and applies to the next character shown. Stopping the coroutine by name before starting it continues to ensure that quick repeated presses leave one rebuild alive.

Select mode needs a decision. While a book waits for an equipped slot, a press elsewhere in the dialog should mean that the player has changed their mind, not that the grid should shuffle behind the guide. So the first press only cancels the mode and leaves the order alone, and the next press sorts. A forced tutorial is stricter: its steps probably expect a given book at a given place, so the button does nothing at all there, and it does not cancel the pending book either.

The player also has to see which order is active, since a short list may look identical in two of them. Text would need translated strings, and I would rather not invent any here. Instead the dialog takes an optional list of objects, one per order, and keeps only the current one active. It is empty by default, so a layout without these marks works unchanged. They are refreshed when the dialog opens and after each change of order.

The starting order is a serialized field whose default is today's order, so existing layouts need no change. The chosen order lives on the dialog object and survives closing and reopening it, which is what a player comparing several characters would want. It is not saved anywhere else. The general variant of this dialog, which the sub character slot opens, is probably a separate instance and would then keep its own order.

Callers are not affected. The character slot panel, the learn dialog and the sub character slot go on calling SetCharacterSkillBook and Open as they do now, and no signature changes. The button itself has to be connected in the layout to the new public click method, and that work lies outside this class. Until it is connected, the order stays at whatever the serialized field holds, which is the present one unless someone sets it otherwise.

A test should pin the sequence of grid slots for a handful of books after zero, one, two and three presses, the last being equal to the first. It should check that the character's own list is in the default order after each press. It should also cover a new low-level book leading in every order, a press during select mode leaving the order as it was, and a press under a forced tutorial changing nothing. Books that tie on every property can still swap places, because the sort is not stable, so the test data should avoid full ties.

@@ -33,6 +33,18 @@
             Level = 100,
         }
 
+        /// <summary>
+        /// Orders the sort button steps through. New books come first in each of them. School is
+        /// the order of CompareSkillBook: lower school, then higher type, grade and level. The
+        /// values are also the indices into sortOrderMarks.
+        /// </summary>
+        public enum GridSortOrder
+        {
+            School = 0,
+            Grade = 1,
+            Level = 2,
+        }
+
         public UIScrollView slotScrollView = null;
         public UIGrid grid = null;
         public SkillBookSlot baseSlot = null;
@@ -41,6 +53,16 @@
         private GameObject wholeBackCover = null;
         [SerializeField]
         private UIButton skillLearnButton = null;
+        /// <summary>
+        /// Current order of the grid. It is kept when the dialog closes.
+        /// </summary>
+        [SerializeField]
+        private GridSortOrder gridSortOrder = GridSortOrder.School;
+        /// <summary>
+        /// Optional, one object per GridSortOrder value. Only the current order's one is active.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> sortOrderMarks = new List<GameObject>();
     
         /// <summary>
         /// Character whose books are shown. It is needed by the tooltip, the equip request and the
@@ -133,6 +155,40 @@
         }
 
         /// <summary>
+        /// Used for the Grade and Level orders. New books come first, then the higher leading
+        /// property, then the higher other one. Remaining ties fall back to CompareSkillBook.
+        /// </summary>
+        private int CompareGridOrder(SkillBook a, SkillBook b)
+        {
+            if (a.IsNew != b.IsNew)
+                return a.IsNew ? -1 : 1;
+
+            int gradeDiff = b.SkillGrade - a.SkillGrade;
+            int levelDiff = b.Level - a.Level;
+            bool levelFirst = (gridSortOrder == GridSortOrder.Level);
+            int firstDiff = levelFirst ? levelDiff : gradeDiff;
+            int secondDiff = levelFirst ? gradeDiff : levelDiff;
+
+            if (firstDiff != 0) return firstDiff;
+            if (secondDiff != 0) return secondDiff;
+            return CompareSkillBook(a, b);
+        }
+
+        /// <summary>
+        /// Expects a list already sorted by CompareSkillBook and returns it as it is for the School
+        /// order. The other orders are sorted on a copy.
+        /// </summary>
+        private List<SkillBook> GetGridBooks(List<SkillBook> skillBooks)
+        {
+            if (gridSortOrder == GridSortOrder.School)
+                return skillBooks;
+
+            var gridBooks = new List<SkillBook>(skillBooks);
+            gridBooks.Sort(CompareGridOrder);
+            return gridBooks;
+        }
+
+        /// <summary>
         /// The widget type is set before base.Awake so the base class already sees it. The template
         /// slot and the guide start hidden.
         /// </summary>
@@ -179,6 +235,7 @@
         {
             base.Open();
             InitCallback();
+            RefreshSortOrderMarks();
 
             // In SkillBookDialog mode the character model set is told the book is open. Any other
             // mode shows the back cover and disables the learn button instead.
@@ -411,10 +468,19 @@
             cachedCharacterItem = characterItem;
             ResetSelectGuide();
 
-            if (gameObject.activeInHierarchy)
+            RestartInventoryUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the slots for the cached character and leaves the select guide and the pending
+        /// book alone. Does nothing without a character or while the dialog is inactive.
+        /// </summary>
+        private void RestartInventoryUpdate()
+        {
+            if (null != cachedCharacterItem && gameObject.activeInHierarchy)
             {
                 StopCoroutine("CrtUpdateSkillBookInventory");
-                StartCoroutine("CrtUpdateSkillBookInventory", characterItem);
+                StartCoroutine("CrtUpdateSkillBookInventory", cachedCharacterItem);
             }
         }
 
@@ -457,7 +523,8 @@
             // data.
             charSkillBooks.Sort(CompareSkillBook);
 
-            foreach (var skillbook in charSkillBooks)
+            // The order picked with the sort button affects only the grid, not the character's list.
+            foreach (var skillbook in GetGridBooks(charSkillBooks))
             {
                 // Null and blank books get no grid slot.
                 if (skillbook == null || skillbook.IsBlank)
@@ -675,5 +742,50 @@
             }
             almanacDlg.Open();
         }
+
+        /// <summary>
+        /// Steps the grid to the next order and rebuilds it. A forced tutorial ignores the press.
+        /// While select mode is active, the press only cancels that mode.
+        /// </summary>
+        public void OnClickSortButton()
+        {
+            if (TutorialManager.Instance.IsForceProgressing)
+            {
+                return;
+            }
+
+            if (isActiveSelectGuide == true)
+            {
+                ResetSelectGuide();
+                return;
+            }
+
+            switch (gridSortOrder)
+            {
+                case GridSortOrder.School:
+                    gridSortOrder = GridSortOrder.Grade;
+                    break;
+                case GridSortOrder.Grade:
+                    gridSortOrder = GridSortOrder.Level;
+                    break;
+                default:
+                    gridSortOrder = GridSortOrder.School;
+                    break;
+            }
+
+            RefreshSortOrderMarks();
+            RestartInventoryUpdate();
+        }
+
+        private void RefreshSortOrderMarks()
+        {
+            for (int i = 0; i < sortOrderMarks.Count; ++i)
+            {
+                if (null != sortOrderMarks[i])
+                {
+                    sortOrderMarks[i].SetActive(i == (int)gridSortOrder);
+                }
+            }
+        }
     }
 }
